The advance detail report mishandles paging numbers that fall outside the normal range. A page size of zero ends in a division by zero as soon as a further row exists, so the terminal gets the failure reply. A negative packet index reports the wrong next packet, and a very large index can wrap around and point back at the first rows.

A page size below 1 should give the usual 10 rows, an index below 0 should give the first page with a correct next packet, and an index far past the data should give an empty page. Valid requests, and text that is not a number, should behave as today.

The method takes two paging numbers from the request dictionary. The page size starts at 10 and is replaced by whatever DictKeyRowCount holds, provided the entry is present and not empty. The packet count is multiplied by that size to give totalRowCount, the number of rows to skip. Neither number is checked for range, so the only protection is against an absent or empty entry. The comment above the page size even states that zero makes a later division throw.

That division sits in the tag 5 field, which recovers the page index as totalRowCount / rowCount and adds one. With a page size of 0 and packet 0 the expression is 0 / 0 in integers whenever moreDataExist is true, which raises DivideByZeroException, and the caller gets the failure reply. Nothing is wrong with the dates or the data; the terminal simply sent a size that cannot hold a row. A negative size avoids the exception but makes no more sense, and probably ends as an empty page that claims success.

The packet index fails more quietly. With page size 10 and packet -1, totalRowCount becomes -10. A negative skip in LINQ skips nothing, so the rows are most likely those of the first page, yet tag 5 works out as -10 / 10 + 1, which is 0. Zero is also the value for no further data, so the terminal is told to stop even when a second page exists. Under the new lines the index is read as 0, totalRowCount is 0, and tag 5 gives 1 when more rows follow.

The upper end has a related fault. Page size 10 with packet 300000000 should skip 3000000000 rows, but the int product wraps to -1294967296, which again means skipping nothing. A request far beyond the data then looks like a request for the first page. Multiplying as long and capping the product at int.MaxValue keeps the skip positive, so such a request runs past the end and finds no rows. That matches what an index slightly past the end should already give.

For the range check I prefer falling back over rejecting. An absent page size already means 10 rows and an absent packet already means the first page, so an unusable number can take the same meaning without a new reply text for the terminal to understand. Guarding only the division would be smaller, but a zero size would then produce a successful page with no rows and a next packet that never makes progress. Both numbers need the same steps with different limits, so one private helper with a minimum and a default serves them, with 1 and the existing rowCount for the size, and 0 and 0 for the index.

Once the index is held in its own variable, tag 5 no longer has to divide it back out of the skip count. It can add one to packetIndex directly, which also matters because the capped product would not divide back to the requested index. For ordinary input the result is the same: size 10 and packet 2 skip 20 rows and announce packet 3, as 20 / 10 + 1 does now. The addition cannot overflow in practice, since an index near the int limit skips past any realistic data and so reports 0.

Text that is not a number is a different case, and I leave it alone. The helper still uses Convert.ToInt32, so a value such as abc throws and leads to the failure reply as before. Other classes in the program create Reports and call FormatErrorMesaageData for their own errors, so I keep that method and its reply as they are.

Tests should pin size 0 and size -5 to the same page as a request without a size, and packet -1 to the same reply as packet 0, including tag 5 when eleven or more rows match. Packet 300000000 with size 10 should return a successful empty page with next packet 0. An ordinary run through packets 0, 1 and 2 should confirm that the sequence is unchanged, and a non-numeric size should still fail.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of the advance detail report as a delimited string for a PAX terminal screen.
  * AdvanceDetailReportData reads the date range, user id, page size and packet index from the
- * request dictionary and calls the stored procedure. It skips the earlier pages and fetches one
+ * request dictionary and calls the stored procedure. A page size below 1 is read as the default
+ * of 10 rows and a packet index below 0 as the first page. It skips the earlier pages and fetches one
  * extra row to learn whether another page follows. Each row becomes pipe-separated fields, and
  * rows are joined by commas. The page is wrapped in tagged fields separated by splitand, ending
  * with the page's net sales. Any exception is logged and replaced by the failure reply from
@@ -57,17 +58,18 @@
 
                 // Get number of rows displayed on a PAX screen
                 int rowCount = 10; // Show 10 rows per page by default, as PAX screen is taking 11 rows. 
-                // A rowCount of zero makes the next-packet division further down throw whenever
-                // any row is fetched, so the caller gets the failure reply.
-                if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyRowCount) && !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyRowCount]))
-                    rowCount = Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyRowCount]);
+                // A size below 1 cannot hold a row, so it keeps the default just as an absent key
+                // does.
+                rowCount = ReadPagingValue(requestDataDict, ParadigmStaticValue.DictKeyRowCount, 1, rowCount);
 
                 // For packet number
-                int totalRowCount = 0;
-                // The packet count is a zero-based page index turned into rows to skip; for
-                // example, rowCount 10 and packet 2 skip 20 rows and fetch rows 21 to 31.
-                if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyPacketCount) && !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]))
-                    totalRowCount = rowCount * Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]);
+                // The packet count is a zero-based page index; an index below 0 is read as the
+                // first page.
+                int packetIndex = ReadPagingValue(requestDataDict, ParadigmStaticValue.DictKeyPacketCount, 0, 0);
+                // Rows to skip before the page; for example, rowCount 10 and packet 2 skip 20 rows
+                // and fetch rows 21 to 31. The product is taken as long and capped, so an index far
+                // past the data gives an empty page instead of wrapping around to the first rows.
+                int totalRowCount = (int)Math.Min((long)rowCount * packetIndex, int.MaxValue);
 
                 bool moreDataExist = false;
 
@@ -142,9 +144,9 @@
                     returnData.Append(ParadigmStaticValue.ResponseTag2); returnData.Append(totalCount.ToString()); returnData.Append(ParadigmStaticValue.splitand.ToString());
                     returnData.Append(ParadigmStaticValue.ResponseTag3); returnData.Append(reportData); returnData.Append(ParadigmStaticValue.splitand.ToString());
                     returnData.Append(ParadigmStaticValue.ResponseTag4); returnData.Append(startDate.ToString(ParadigmStaticValue.ReportDefaultDateTime)); returnData.Append(ParadigmStaticValue.splitand.ToString());
-                    // Next packet index when more data exists, otherwise 0: packet 2 with rowCount
-                    // 10 gives 20 / 10 + 1 = 3.
-                    returnData.Append(ParadigmStaticValue.ResponseTag5); returnData.Append(moreDataExist ? (totalRowCount / rowCount) + 1 : 0); returnData.Append(ParadigmStaticValue.splitand.ToString());
+                    // Next packet index when more data exists, otherwise 0: packet 2 is followed
+                    // by packet 3.
+                    returnData.Append(ParadigmStaticValue.ResponseTag5); returnData.Append(moreDataExist ? packetIndex + 1 : 0); returnData.Append(ParadigmStaticValue.splitand.ToString());
                     returnData.Append(ParadigmStaticValue.ResponseTag6);
 
                     // Net-Sales calculation for the current page(rows returned in API response), not for total records. This value neend to be displayed when user scroll down the screen in PAX.
@@ -195,6 +197,19 @@
         }
 
         /// <summary>
+        /// Reads a paging number from the request dictionary. An absent or empty entry, or a number
+        /// below minimumValue, gives defaultValue; text that is not a number still throws.
+        /// </summary>
+        private static int ReadPagingValue(Dictionary<string, string> requestDataDict, string dictKey, int minimumValue, int defaultValue)
+        {
+            if (!requestDataDict.ContainsKey(dictKey) || string.IsNullOrEmpty(requestDataDict[dictKey]))
+                return defaultValue;
+
+            int pagingValue = Convert.ToInt32(requestDataDict[dictKey]);
+            return pagingValue < minimumValue ? defaultValue : pagingValue;
+        }
+
+        /// <summary>
         /// Builds the failure reply with status 0, the given message or ReportQueryFailed when it
         /// is empty, and an empty tag 2 field; tags 3 to 6 are not written, and the reply ends with
         /// splitand.
